Record lookup only works when the table is sorted by start code and its ranges do not overlap. If a table arrives with its records in any other order, codes it plainly covers can miss without any sign, and the caller gets the default record as though the table had no entry. Let a caller state that its tables are to be matched in the order they are written, with the earliest covering record winning. This should hold for both BatchBuildTemplate and DetachComponent. Anyone who does not ask for it must keep today's results.

LoadGroup treats its table as a run of fixed-width records, each opening with an inclusive low and high code, and searches them by halving. A comment inside the loop already admits the condition: a match is only found if the records are sorted by start value and their ranges do not overlap. Nothing checks that condition, and nothing gives a caller with a differently arranged table another way in.

The failure is quiet. When the halving walks away from the record that covers the code, result stays false and the default record is copied into pathToken. That is exactly what happens when the table has no entry for the code. A caller cannot tell the two cases apart, so a wrong value looks like a legitimate default.

A small table shows it. Take width 3, the table {160,255,600,32,126,500}, a default of {0,65535,1000} and code 40. The last index is 1, so the first mid is 0. Code 40 is below 160, so high becomes -1 and the loop ends. The caller gets {0,65535,1000} and false, although the second record covers 32 to 126 and holds 500.

Code 200 against the same table succeeds today, because mid 0 happens to land on the record for 160 to 255. This makes the weakness awkward to notice: a badly ordered table answers some codes correctly and others with the default, depending on which records the halving visits. A quick check with one or two codes can easily pass.

DetachComponent feels it twice. It searches pathMap first, and on a miss it searches activeValues and puts half of the third value into slot 3. If activeValues holds the table above and pathMap has nothing for code 40, slot 3 becomes 1000 / 2 = 500 today, whereas the covering record would give 500 / 2 = 250. So both of its lookups have to honour the same choice, not just the first.

I want an explicit option, off by default, that matches records in the order they are written. I call it MatchInTableOrder, backed by a bool field that starts as false. BatchBuildTemplate and DetachComponent pass it on to LoadGroup. One option for both tables is enough, because a table that is sorted and free of overlap gives the same answer either way; only the cost of the search differs.

Sorting the tables is the obvious alternative, and I decide against it. Sorting in place would reorder an array that other code probably still holds, and sorting a copy would mean the stored array is no longer the one handed in. Sorting also does nothing about overlap: two records that both cover a code would still be chosen between by whichever one the halving reaches first.

Another alternative is to walk the table whenever the halving misses. That needs no option, but it changes results for callers who ask for nothing, and it makes every true miss pay for a full pass. It would also leave overlapping records half solved, since a hit from the halving would still win over an earlier record. A plain rule, first covering record wins, is easier to state and to rely on.

Overlap is also the reason the new behaviour cannot simply become the default. With {0,255,500,32,32,250,300,400,600} and code 32, the halving starts at mid 1 and returns the value 250. Walking from the front returns record 0 and the value 500. Both are defensible readings of such a table, so the present one has to stay for everyone who does not choose otherwise.

For LoadGroup itself I add a trailing bool parameter that defaults to false. Any call with the present four arguments still compiles and still uses the halving. Passing the choice in also suits the method better than having it read the instance, because the table arrives as an argument and need not be one of the tables this object holds. Its doc comment has to say what the parameter does, since its worked example describes the halving.

Inside, I separate finding a record from copying it. Two private helpers each return a record index or -1: HalveRecords contains the present search with the same comparisons, and WalkRecords tries the records first to last. LoadGroup then has one place that copies the match and one that copies the default. Otherwise the second search would need its own copies of both, and the two modes could drift apart. The default copy appears twice today, once for a missing table and once for a miss, so this folds them together as well.

The boundaries need to agree between the two searches. Both treat the low and high codes as inclusive, so with the first example's records put in sorted order codes 32 and 126 match the record for 32 to 126 while 127 matches nothing. Both count only whole records: seven ints at width 3 give two records, and the stray int at the end is ignored. A null table still copies the default and returns false in either mode, and an empty one gives no records and ends the same way.

The price is a linear search. A table of 400 records can take 400 steps for a miss where the halving takes at most nine, which is another reason to leave the option off for sorted tables. Callers take these objects from a shared font cache by object number, so one instance may serve several places, and the option then holds for all of them. It should therefore be set where the tables are assigned, not around single lookups; where that happens in the program still has to be checked.

A test should pin down the reversed table in both modes: code 40 gives the default and false with the option off, and {32,126,500} and true with it on, while code 200 gives {160,255,600} either way. It should cover the overlapping table with code 32, expecting 250 and then 500, to fix which record wins. For DetachComponent, a case that misses in pathMap and finds the reversed table in activeValues should see slot 3 go from 500 to 250. A sorted table run through both modes, including its boundary codes and a code in a gap, should give identical answers.

@@ -4,6 +4,8 @@
  * records that the constructor installs. BatchBuildTemplate and DetachComponent choose the table
  * and default to use, and DetachComponent consults the narrower table when the wider one misses.
  * FindOptions passes a code through optional conversions before indexing a ushort table.
+ * MatchInTableOrder is for record tables that are not sorted: the first record covering a code
+ * is then used, in the order the table lists them.
  */
 using System;
 namespace MivaFen.Render.Xamarin.iOS
@@ -20,6 +22,7 @@
         private VectorAttribute messageMap;
         private bool parentLog;
         private bool generatorAvailable;
+        private bool tableOrder;
         private DirectorySerializer previousPath;
         private DirectorySerializer generator;
         private DirectorySerializer optionsCache;
@@ -139,6 +142,22 @@
                 this.generatorAvailable = value;
             }
         }
+        /// <summary>
+        /// Set this when the record tables may be unsorted or hold overlapping ranges. Lookups then
+        /// try the records first to last and the earliest one covering the code wins. When false,
+        /// the default, tables are searched by halving.
+        /// </summary>
+        internal bool MatchInTableOrder
+        {
+            get
+            {
+                return this.tableOrder;
+            }
+            set
+            {
+                this.tableOrder = value;
+            }
+        }
         internal DirectorySerializer ReplaceXmlFile
         {
             get
@@ -262,7 +281,7 @@
         }
         internal bool BatchBuildTemplate(int uriCount, double[] pathToken)
         {
-            return this.LoadGroup(uriCount, pathToken, this.activeValues, this.captionInstance);
+            return this.LoadGroup(uriCount, pathToken, this.activeValues, this.captionInstance, this.tableOrder);
         }
         /// <summary>
         /// On a miss, pathToken already holds the five defaults, and only slot 3 is replaced by
@@ -271,10 +290,10 @@
         /// </summary>
         internal void DetachComponent(int uriCount, double[] pathToken)
         {
-            if (!this.LoadGroup(uriCount, pathToken, this.pathMap, this.nextLog))
+            if (!this.LoadGroup(uriCount, pathToken, this.pathMap, this.nextLog, this.tableOrder))
             {
                 double[] array = new double[3];
-                this.LoadGroup(uriCount, array, this.activeValues, this.captionInstance);
+                this.LoadGroup(uriCount, array, this.activeValues, this.captionInstance, this.tableOrder);
                 pathToken[3] = array[2] / 2.0;
             }
         }
@@ -283,49 +302,70 @@
         /// inclusive low and high code. The search copies the matching record into pathToken; with
         /// no table or no match it copies the default instead. Example: width 3, table
         /// {32,126,500,160,255,600}, code 200. Record 0 ends at 126, so low becomes 1; record 1
-        /// then matches, giving {160,255,600} and true.
-        /// </summary>
-        internal bool LoadGroup(int uriCount, double[] pathToken, int[] filterLength, int[] variableToken)
+        /// then matches, giving {160,255,600} and true. With tableOrder set, the records are tried
+        /// first to last instead, so the table needs no sorting.
+        /// </summary>
+        internal bool LoadGroup(int uriCount, double[] pathToken, int[] filterLength, int[] variableToken, bool tableOrder = false)
         {
             int num = variableToken.Length;
-            bool result = false;
-            if (filterLength == null)
+            int index = -1;
+            if (filterLength != null)
+            {
+                index = tableOrder
+                    ? ReferenceProvider.WalkRecords(uriCount, filterLength, num)
+                    : ReferenceProvider.HalveRecords(uriCount, filterLength, num);
+            }
+            if (index < 0)
             {
                 Array.Copy(variableToken, pathToken, num);
-            }
-            else
-            {
-                int low = 0;
-                // Only whole records count: 7 ints at width 3 give 7/3 − 1 = 1 as the last index.
-                int high = filterLength.Length / num - 1;
-                while (low <= high)
-                {
-                    int mid = low + high >> 1;
-                    // The halving finds a match only if records are sorted by start value and
-                    // their ranges don't overlap.
-                    if (uriCount < filterLength[num * mid])
+                return false;
+            }
+            // The whole record is copied, bounds included; Array.Copy widens each int to double.
+            Array.Copy(filterLength, num * index, pathToken, 0, num);
+            return true;
+        }
+        /// <summary>
+        /// Returns the index of a record covering uriCount, or -1. Reliable only if records are
+        /// sorted by start value and their ranges don't overlap.
+        /// </summary>
+        private static int HalveRecords(int uriCount, int[] filterLength, int num)
+        {
+            int low = 0;
+            // Only whole records count: 7 ints at width 3 give 7/3 − 1 = 1 as the last index.
+            int high = filterLength.Length / num - 1;
+            while (low <= high)
+            {
+                int mid = low + high >> 1;
+                if (uriCount < filterLength[num * mid])
+                {
+                    high = mid - 1;
+                }
+                else
+                {
+                    if (uriCount <= filterLength[num * mid + 1])
                     {
-                        high = mid - 1;
+                        return mid;
                     }
-                    else
-                    {
-                        if (uriCount <= filterLength[num * mid + 1])
-                        {
-                            // The whole record is copied, bounds included; Array.Copy widens each
-                            // int to double.
-                            Array.Copy(filterLength, num * mid, pathToken, 0, num);
-                            result = true;
-                            break;
-                        }
-                        low = mid + 1;
-                    }
-                }
-                if (!result)
-                {
-                    Array.Copy(variableToken, pathToken, num);
-                }
-            }
-            return result;
+                    low = mid + 1;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the index of the earliest record covering uriCount, or -1. Records may come in
+        /// any order and may overlap; a partial record at the end is ignored.
+        /// </summary>
+        private static int WalkRecords(int uriCount, int[] filterLength, int num)
+        {
+            int count = filterLength.Length / num;
+            for (int i = 0; i < count; i++)
+            {
+                if (uriCount >= filterLength[num * i] && uriCount <= filterLength[num * i + 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Reads ChangeComponent.FindToolbox, so ChangeComponent must be set before this is called.
